When someone sets up a product by typing its IP address, the search only succeeds if the typed text is spelled exactly as the device reports it. An entry such as 192.168.001.005, one with a stray space, or a differently written IPv6 address cannot match a device that is there. Setup should find the device whenever both spellings mean the same address, reading zero-padded IPv4 numbers as decimal. An IPv4 entry that is not four decimal numbers, such as 192.168.1, should get the existing invalid-address error immediately instead of a search of up to 30 seconds.

The task takes an address from `parameters.GVAInfo.IPAddress`, checks it, and then searches for a device with it. The check and the search do not share anything. `ValidateIPAdress` calls `IPAddress.TryParse` and drops the parsed value, and the search predicate compares `d.IpAddress` with the raw entry using `==`. So what passes as an address and what can match a device are decided by two different rules.

That gap is the cause of the problem. An IP address has many spellings and string equality accepts only one of them. Take 192.168.001.005 typed for a device that reports 192.168.1.5. `TryParse` accepts it, the progress message appears, and the predicate then compares two different strings for every device until the 30 seconds run out. The person probably ends up with a message that the product cannot be found, although it is on the network and the address is right.

The obvious remedy is to keep the value `TryParse` already produces and compare parsed addresses. I don't want to do only that, because `TryParse` is more generous with IPv4 than people expect. It reads a number with a leading zero as octal. The entry 192.168.001.010 becomes 192.168.1.8, not 192.168.1.10. Today that quirk is harmless, since the parsed value is thrown away. Once the parsed value drives the match, setup could pick the neighbouring device, which is worse than finding nothing.

Short forms have the same trouble. `TryParse` accepts 192.168.1 and takes it to mean 192.168.0.1, which on many home networks is a real address. Someone who types three numbers has almost certainly left one out. Under the present lines that entry passes the check and then searches for a string no device is likely to report. I would sooner refuse it at once, with the error that already exists for a bad address.

So I read IPv4 myself and leave IPv6 to the library. The IPv4 reader splits on dots, wants exactly four parts, and reads each with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That allows digits only, so signs, inner spaces and hexadecimal parts are refused, and so is anything above 255. Padding zeros do no harm because the parts are read as decimal.

Hexadecimal parts deserve a word, because `TryParse` accepts them today and the new reader does not. An entry like 0xC0.168.1.5 currently goes on to a search and in future gets the invalid-address error. I accept that: nobody copies such a form from a router page or a label, and the wanted outcome is that IPv4 means four decimal numbers.

For IPv6 I keep `IPAddress.TryParse`. Compressed zeros, letter case and the rest are its business, and rewriting that would be foolish. A colon is enough to choose between the two readers, since no dotted IPv4 address contains one. An entry of 192.168.1.5:80 therefore goes to the IPv6 side, fails to parse there and gets the invalid-address error.

One IPv6 form needs an extra step. A device may report ::ffff:192.168.1.5, which is an IPv4 address wrapped in IPv6. `IPAddress.Equals` regards it as different from 192.168.1.5 because the families differ. I map such values back with `MapToIPv4` in the shared reader, so either side can use either form. A zone index on a link-local address still counts in the comparison; I leave that alone, since ignoring it would be a looser match than the one wanted here.

Both sides must go through the same reader. If only the entry were tidied and turned back into a string, the match would still hang on how the device writes its own address, and I have no guarantee that it uses the canonical form. With one `TryReadAddress` for the entry and for `d.IpAddress`, the comparison is between two `IPAddress` values and spelling no longer matters.

With the new lines, 192.168.001.005 reads as the bytes 192, 168, 1 and 5, the device's 192.168.1.5 reads as the same bytes, and the predicate returns true. The entry 192.168.001.010 matches 192.168.1.10 and not 192.168.1.8. A small gain follows: 192.168.1.08, which `TryParse` rejects because 8 is not an octal digit, is now accepted as 192.168.1.8.

White space around the entry is trimmed before reading. Whatever `TryParse` makes of a trailing space, the string comparison could not match it against a clean device address, so nothing that works now depends on it. A null entry becomes an empty string, which splits into a single part and is refused. That keeps the invalid-address error for null and empty input. On the device side a missing or unreadable address simply means no match, so one odd device cannot break the search for the others.

An ordinary entry that matches today keeps matching. If a complete decimal or IPv6 entry equals the device's string character for character, both read to the same value. The timeout, the cancellation token, the progress message and the text of the validation error stay as they are. The constructor does not change either, which matters because the task is registered as a transient service and is also handed out by a factory method with no arguments.

For the shape of the code, I let `ValidateIPAdress` hand the address back through an `out` parameter, in the manner of the `TryParse` call it contains today. It is private, so nobody outside is affected, and its error handling stays in place. The comment above the search says that the strings are compared as they stand, and the file header describes the lookup in the same spirit, so both need new wording. I do not write the tidied address back into the parameters: other phases may read that field, and this lookup has no need to alter what was entered.

Tests should give the locator a device and run the captured predicate against it. I would pin 192.168.001.010 matching 192.168.1.10 and not 192.168.1.8, a padded entry with spaces, an upper-case expanded IPv6 entry against its short form, and ::ffff:192.168.1.5 against 192.168.1.5 in both directions. A device with a null address should yield false. For 192.168.1, 192.168.1.256, null and an empty string, the test should expect a `SetupTaskException` and check that the locator is never called, since the point is to fail before the search starts.

@@ -1,8 +1,10 @@
 /*
  * Locates a product for Google voice assistant setup by the IP address in the setup parameters and
  * chooses the next setup phase. If a discovered product is already known, the phase is skipped.
- * Otherwise the address is validated, a Bonjour search for a device with that address runs for up
- * to 30 seconds, and any DiscoveredProduct it finds must map to a Google setup category. Each
+ * Otherwise the entered address is read as four decimal numbers, padding zeros allowed, or as IPv6;
+ * anything else is refused. A Bonjour search for a device at that address, however the device
+ * writes it, then runs for up to 30 seconds, and any DiscoveredProduct it finds must map to a
+ * Google setup category. Each
  * failure sets ErrorMessage and throws a SetupTaskException; success fills the discovery fields of
  * the parameters and sets executionContext.NextPhase.
  */
@@ -14,6 +16,7 @@
 using OneApp.SharedPlatforms.Interfaces.Product.ProductDiscovery;
 using OneApp.Strings;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -24,6 +27,8 @@
 public class FindProductByIPAddressTask(IProductLocator productLocator, IAppLoader appLoader) : SetupTask<bool>(appLoader)
 {
     private static ILogger _logger = LoggerFactory.CreateLogger("FindProductByIPAddressTask");
+    // An IPv4 address is written as this many decimal numbers with dots between them.
+    private const int IPv4PartCount = 4;
     private readonly IProductLocator _productLocator = productLocator;
 
     protected override async Task OnExecuteAsync(OneApp.Application.Models.ProductSetup.SetupParameters parameters, OneApp.Application.Models.ProductSetup.SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
@@ -36,13 +41,13 @@
             return;
         }
 
-        ValidateIPAdress(parameters.GVAInfo.IPAddress);
+        ValidateIPAdress(parameters.GVAInfo.IPAddress, out var enteredAddress);
 
         ProgressMessage = new MessageBlock(string.Format(FeatureResources.SetupLookingForProductSetupByGoogleHome));
 
-        // Matching compares the entered string with each device's IpAddress string as it stands;
-        // the address parsed during validation is not used here.
-        var product = await _productLocator.FindBonjourProductAsync(d => d.IpAddress == parameters.GVAInfo.IPAddress, TimeSpan.FromSeconds(30), cancellationToken);
+        // Matching compares the addresses themselves and not their spelling, so an entry of
+        // 192.168.001.005 finds a device that reports 192.168.1.5.
+        var product = await _productLocator.FindBonjourProductAsync(d => HasAddress(d.IpAddress, enteredAddress), TimeSpan.FromSeconds(30), cancellationToken);
 
         if(product != null)
         {
@@ -64,11 +69,11 @@
         }
     }
 
-    private void ValidateIPAdress(string iPAdressAsString)
-    {
-        // Only the success of TryParse is checked and the parsed value is discarded. Null or empty
-        // input also fails to parse and throws.
-        if(!IPAddress.TryParse(iPAdressAsString, out var iPAddress))
+    private void ValidateIPAdress(string iPAdressAsString, out IPAddress iPAddress)
+    {
+        // The address that is read here is the one the search looks for. Null or empty input and
+        // incomplete addresses such as 192.168.1 cannot be read and throw.
+        if(!TryReadAddress(iPAdressAsString, out iPAddress))
         {        
             ErrorMessage = new ErrorMessageBlock(FeatureResources.ProductSetupInvalidIPAdress);
             throw new SetupTaskException("No valid ipadress");
@@ -89,6 +94,38 @@
             ErrorMessage = new ErrorMessageBlock(FeatureResources.FindProductByIPProductIsNotGVA);
             throw new SetupTaskException("Product setup is not a GVA setup");
         }
+    }
+
+    private static bool HasAddress(string deviceAddressAsString, IPAddress enteredAddress)
+    {
+        // A device whose address is missing or unreadable is no match. That is not an error,
+        // because the search may still come across the right device.
+        return TryReadAddress(deviceAddressAsString, out var deviceAddress) && deviceAddress.Equals(enteredAddress);
+    }
+
+    private static bool TryReadAddress(string addressAsString, out IPAddress address)
+    {
+        var text = addressAsString?.Trim() ?? string.Empty;
+
+        // Every IPv6 notation contains a colon and no dotted IPv4 address does.
+        if(!text.Contains(':'))
+        {
+            return TryReadIPv4Address(text, out address);
+        }
+
+        if(!IPAddress.TryParse(text, out address))
+        {
+            return false;
+        }
+
+        // ::ffff:192.168.1.5 is the IPv4 address 192.168.1.5 in IPv6 form. IPAddress.Equals treats
+        // the two as different, so the IPv4 form is used for both.
+        if(address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        return true;
     }
 
     private bool IsGVAProductType(SetupCategory setupCategory)
@@ -102,6 +139,33 @@
                                 SetupCategory.GoogleVoiceAssistantUpdateAndSetup ? true : false;
     }
 
+    private static bool TryReadIPv4Address(string text, out IPAddress address)
+    {
+        // IPAddress.TryParse is not used for IPv4: it reads numbers with a leading zero as octal,
+        // which turns 192.168.001.010 into 192.168.1.8, and it completes 192.168.1 to 192.168.0.1.
+        // Either could lead the search to the wrong device.
+        address = null;
+
+        var parts = text.Split('.');
+        if(parts.Length != IPv4PartCount)
+        {
+            return false;
+        }
+
+        var addressBytes = new byte[IPv4PartCount];
+        for(var i = 0; i < IPv4PartCount; i++)
+        {
+            // NumberStyles.None allows digits only; values above 255 do not fit a byte and fail.
+            if(!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out addressBytes[i]))
+            {
+                return false;
+            }
+        }
+
+        address = new IPAddress(addressBytes);
+        return true;
+    }
+
     private void PrepareNextPhase(OneApp.Application.Models.ProductSetup.SetupParameters parameters, DiscoveredProduct discoveredProduct, OneApp.Application.Models.ProductSetup.SetupExecutionContext executionContext)
     {
         var productType = Factories.ProductTypeFactory.GetProductTypeByDiscoveredProduct(discoveredProduct);
